On the Me1550 platform, a setting that mixes the microphones with the direct audio input always passes both signals at full level. The only other choices shut one of them off completely. The mixing code already works in percentages, yet nothing between 0 and 100 can be reached. Whoever assembles a setting should be able to ask for partial levels, for example microphones at half level under full direct audio, with 100 percent each when nothing is asked for. Single-input settings must stay as they are. Unusable levels should be refused before the parameter bank is touched.

The Me1550 branch of `Assemble` ends by working out accessory weights from two local percentages, `micWeight` and `daiWeight`. Both start at 100, and a switch on the mixing setting sets one of them to 0 for `MICROPHONE` or `DIRECT_AUDIO_INPUT`. Every other value leaves both at 100. The weights are then computed as the percentage times 1e-2, capped at `inputWeight`.

So the arithmetic is ready for any percentage, but only two values ever reach it. A mixed setting gets both signals at the cap, and a single-input setting gets one at the cap and one at zero. Someone who wants the microphones to stay audible but quieter beneath the direct audio has no way to say so. What is missing is an input, not a formula.

The value stored in `internals.Me1550MicLevelForDai_p` supports this reading. It is also a percentage, and the comment beside it says the classification module turns it into an accessory weight with the same scale-and-cap rule. A partial level should therefore carry through to that module without work there, though I still want to check that it makes no assumption of 0 or 100.

Before wiring anything in, I have to be sure which path each level belongs to, because the present names mislead. `MICROPHONE` zeroes `micWeight`, and `micWeight` feeds accessory C, while accessory A follows `daiWeight`. The same `daiWeight` is what gets stored as the microphone level. The only consistent explanation is that A carries the microphone and C the direct audio, so that choosing the microphone alone silences C. The locals are in effect named after the setting that mutes them.

If I fed a requested microphone level into the variable called `micWeight`, it would attenuate the direct audio instead. That is why I rename the locals by the signal they control: `micLevel_p` drives accessory A and the internals value, and `daiLevel_p` drives accessory C. The numbers written for today's settings do not move. With `MICROPHONE`, A still gets the capped full weight and C gets 0, and with `DIRECT_AUDIO_INPUT` it is the reverse.

For the way in, the natural home might look like the metadata object, since the mixing setting comes from there. That would mean a new property on a type other code fills in, and probably a change wherever metadata is read or written. Two optional parameters at the end of `Assemble` keep the feature within this module. Existing four-argument calls still compile and get 100 for both levels. The method is internal, so its callers are rebuilt along with it.

The levels apply only when the two signals are actually mixed. If a requested 50 percent microphone level also applied to a `MICROPHONE` setting, it would turn down the only signal the listener has, which nobody means when choosing a balance. I make the two single-input cases fix both levels explicitly and let the `default` case take the requested ones. That `default` covers the same values that fall through the switch today.

Two example inputs show the effect. A mixed setting today writes 100 * 1e-2 = 1.0, capped to 0.999755859375, to accessory A and accessory C, and stores 100 in the internals. With a microphone level of 50 and direct audio left at its default, A becomes 0.5, C stays at 0.999755859375, and the internals value becomes 50. The classification accessory weights A and C get the same pair as the signal weights. With neither level given, the result is exactly the present one.

The second example is a `DIRECT_AUDIO_INPUT` setting with that same microphone level of 50. Today A is 0, C is 0.999755859375 and the stored level is 0. Under the new code it comes out identically, because the single-input case overrides the request. The parameter documentation says so, so that nobody is surprised by a level that has no visible effect there.

Bad levels need a clear answer. A percentage above 100 would be silently flattened by the cap, and a negative one would pass straight through `Math.Min` as a negative weight. I reject anything outside 0 to 100 inclusive with an `ArgumentOutOfRangeException`. The test is phrased as a negated range check so that NaN fails it as well; the more obvious pair of "less than 0 or greater than 100" comparisons would let NaN through.

Two further combinations deserve refusal. Both levels at zero would leave a mixed setting with no accessory signal at all, so that raises an `ArgumentException`. A level other than 100 on a system where `Me1550NotOpus4` is false could never take effect, because the mixing code runs only on that platform. The existing check on `Opus3Legacy` already refuses a contradictory platform request with an `ArgumentException`, and I follow that precedent.

All of these checks belong right behind the `Opus3Legacy` check, whose comment states that a rejected combination leaves the bank untouched. Putting them next to the mixing code would be closer to their use, but by then the defaults have been written, and a failure would leave a half-filled bank. The documentation already warns about that for other late failures, and I do not want to add to it.

Factory settings are a deliberate exception. The early return skips the whole platform branch, so requested levels change nothing in that mode, though they are still validated because validation comes first. I say this in the comment at the return. The standard weights also stay out of it: a balance between microphone and direct audio only concerns the accessory weights.

A test should pin the unchanged cases first: a four-argument call for `MICROPHONE`, `DIRECT_AUDIO_INPUT` and a mixed setting, comparing the accessory weights and the stored microphone level. Then come a mixed setting at 50 and 100, the reverse at 100 and 50 to catch swapped paths, and a single-input setting that ignores the request. The bounds 0 and 100 should be accepted when the other level is non-zero. Finally, -1, 101, NaN, both zero and a partial level on the wrong platform should each throw with the bank unmodified.

@@ -6,7 +6,8 @@
  * Me1550NotOpus4 and Me1550MicLevelForDai_p, so this module has to run before them. When factory
  * settings are requested, only the fixed defaults are written and the method returns early.
  * Otherwise it adds telecoil and digital-streaming handling and, on the Me1550 platform, input
- * reordering and microphone/direct-audio mixing.
+ * reordering and microphone/direct-audio mixing. The caller may pass a level in percent for each of
+ * the two mixed signals; both are at full level when none is given.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,37 @@
 {
 
     /// <summary>
+    /// Percentage at which a mixed signal is passed at full level. It is the default for both mix
+    /// levels and the largest value accepted for either of them.
+    /// </summary>
+    internal const Double FullMixLevel_p = 100;
+
+    /// <summary>
     /// Overwrites the bank in a fixed order: platform check first, then unconditional defaults,
     /// then the early return for factory settings, then metadata-driven overrides. Later writes
     /// replace earlier ones, so moving a block changes which value wins. Throws ArgumentException
     /// or ArgumentOutOfRangeException on invalid metadata. An out-of-range exception raised after
-    /// the defaults have been written leaves the bank partly updated.
+    /// the defaults have been written leaves the bank partly updated. The mix levels are checked
+    /// before any bank write.
     /// </summary>
+    /// <param name="metadata">Profile-specific values of the setting.</param>
+    /// <param name="sysDefMetadata">Platform facts of the system the setting belongs to.</param>
+    /// <param name="internals">Receives the facts that later setting modules read.</param>
+    /// <param name="bank">Parameter bank to fill.</param>
+    /// <param name="micMixLevel_p">
+    /// Level of the microphone signal, in percent, while it is mixed with the direct audio input.
+    /// Me1550 only. Ignored when the setting selects a single input or factory settings.
+    /// </param>
+    /// <param name="daiMixLevel_p">
+    /// Level of the direct audio input, in percent, under the same conditions.
+    /// </param>
     internal static void
     Assemble(DspSettingDefaultsMetadata  metadata,
              DspSystemDefaultsMetadata   sysDefMetadata,
              DspSettingInternals         internals,
-             ParameterSets.DspSettingParameterSet        bank)
+             ParameterSets.DspSettingParameterSet        bank,
+             Double                      micMixLevel_p = FullMixLevel_p,
+             Double                      daiMixLevel_p = FullMixLevel_p)
     {
         // Only read inside the Me1550 branch, where it swaps the A and B input order.
         Boolean Me1550OnNonDefaultEar = sysDefMetadata.Me1550OnNonDefaultEar;
@@ -47,6 +68,23 @@
         if(Me1550NotOpus4 && Opus3Legacy)
         {
             throw new ArgumentException("DSP setting defaults module: Opus3Legacy switch (in DSP system bank) must be false for Me1550 processors.");
+        }
+
+        // The mix levels are checked here for the same reason.
+        CheckMixLevel("micMixLevel_p", micMixLevel_p);
+        CheckMixLevel("daiMixLevel_p", daiMixLevel_p);
+
+        // Only the Me1550 branch mixes the two signals, so a partial level could never take effect
+        // on another platform.
+        if(!Me1550NotOpus4 && (micMixLevel_p != FullMixLevel_p || daiMixLevel_p != FullMixLevel_p))
+        {
+            throw new ArgumentException("DSP setting defaults module: microphone and direct audio mix levels can only be set for Me1550 processors.");
+        }
+
+        // Two zero levels would leave a mixed setting without any accessory signal.
+        if(micMixLevel_p == 0 && daiMixLevel_p == 0)
+        {
+            throw new ArgumentException("DSP setting defaults module: microphone and direct audio mix levels must not both be 0.");
         }
 
         // Input expander
@@ -340,7 +378,8 @@
         {
             // In factory mode this return skips the telecoil range check, the profile switches,
             // the streaming flag and the whole Me1550 branch. Internals.Me1550NotOpus4 is
-            // therefore not set to true here in that case.
+            // therefore not set to true here in that case, and the requested mix levels have no
+            // effect.
             return;
         }
 
@@ -441,38 +480,75 @@
             bank.ClassificationInput_Weight_C_Standard.Set( 0 );
             bank.ClassificationInput_Weight_D_Standard.Set( 0 );
 
-            // Both weights default to 100 and are expressed as percentages.
+            // Both levels are percentages, each named after the signal it controls.
             MixInputSignals mixing = (MixInputSignals)(metadata.Me1550MixInputSignals);
-            Double micWeight = 100;
-            Double daiWeight = 100;
+            Double micLevel_p;
+            Double daiLevel_p;
 
             switch(mixing)
             {
-                // MICROPHONE zeroes micWeight and DIRECT_AUDIO_INPUT zeroes daiWeight. Any other
-                // value keeps both at 100, so both accessory paths stay open.
-                case MixInputSignals.MICROPHONE:         micWeight = 0; break;
-                case MixInputSignals.DIRECT_AUDIO_INPUT: daiWeight = 0; break;
-            };
-
-            // Each weight is the percentage scaled to a fraction and capped at inputWeight. For
-            // example, 100 * 1e-2 = 1.0 is capped to 0.999755859375, and 0 gives 0. Accessory A
-            // follows daiWeight and accessory C follows micWeight.
-            bank.Input_Weight_A_Accessory.Set(Math.Min(inputWeight, daiWeight * 1e-2));                               //
-            bank.Input_Weight_B_Accessory.Set(0);                                //
-            bank.Input_Weight_C_Accessory.Set(Math.Min(inputWeight, micWeight * 1e-2));                               //
-            bank.Input_Weight_D_Accessory.Set(0);                                //
-
-            bank.ClassificationInput_Weight_A_Accessory.Set(Math.Min(inputWeight, daiWeight * 1e-2));                               //
-            bank.ClassificationInput_Weight_B_Accessory.Set(0);                                //
-            bank.ClassificationInput_Weight_C_Accessory.Set(Math.Min(inputWeight, micWeight * 1e-2));                               //
-            bank.ClassificationInput_Weight_D_Accessory.Set(0);                                //
-
-            // Stores 0 or 100. The classification module turns this into an accessory weight with
-            // the same scale-and-cap rule.
-            internals.Me1550MicLevelForDai_p = daiWeight;
+                // A single-input setting passes its own signal at full level and shuts the other,
+                // whatever mix levels were requested.
+                case MixInputSignals.MICROPHONE:
+                    micLevel_p = FullMixLevel_p;
+                    daiLevel_p = 0;
+                    break;
+                case MixInputSignals.DIRECT_AUDIO_INPUT:
+                    micLevel_p = 0;
+                    daiLevel_p = FullMixLevel_p;
+                    break;
+                // Any other value mixes the two signals at the requested levels.
+                default:
+                    micLevel_p = micMixLevel_p;
+                    daiLevel_p = daiMixLevel_p;
+                    break;
+            }
+
+            // Accessory A follows the microphone level and accessory C the direct audio level.
+            Double micAccessoryWeight = AccessoryWeight(micLevel_p, inputWeight);
+            Double daiAccessoryWeight = AccessoryWeight(daiLevel_p, inputWeight);
+
+            bank.Input_Weight_A_Accessory.Set(micAccessoryWeight);
+            bank.Input_Weight_B_Accessory.Set(0);
+            bank.Input_Weight_C_Accessory.Set(daiAccessoryWeight);
+            bank.Input_Weight_D_Accessory.Set(0);
+
+            bank.ClassificationInput_Weight_A_Accessory.Set(micAccessoryWeight);
+            bank.ClassificationInput_Weight_B_Accessory.Set(0);
+            bank.ClassificationInput_Weight_C_Accessory.Set(daiAccessoryWeight);
+            bank.ClassificationInput_Weight_D_Accessory.Set(0);
+
+            // Stores the microphone level, 0 to 100. The classification module turns this into an
+            // accessory weight with the same scale-and-cap rule.
+            internals.Me1550MicLevelForDai_p = micLevel_p;
         }
     }
 
+    /// <summary>
+    /// Scales a percentage to a fraction and caps it at the given maximum weight. For example,
+    /// 100 gives 1.0, which is capped to 0.999755859375 for the shared input weight; 50 gives 0.5.
+    /// </summary>
+    private static Double
+    AccessoryWeight(Double level_p, Double maximumWeight)
+    {
+        return Math.Min(maximumWeight, level_p * 1e-2);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the level lies between 0 and 100 percent, both
+    /// ends included.
+    /// </summary>
+    private static void
+    CheckMixLevel(String name, Double level_p)
+    {
+        // Negated range test, so that NaN is rejected as well.
+        if(!(level_p >= 0 && level_p <= FullMixLevel_p))
+        {
+            throw new ArgumentOutOfRangeException(name,
+                string.Format("DSP setting defaults module: {0} ({1}) is out of range [0, {2}].", name, level_p, FullMixLevel_p));
+        }
+    }
+
 }
 
 }
